An aggregate whose JSON argument cannot be read is not reported where the mistake is. A number or boolean as argument silently yields a null argument, and the aggregate only breaks later, when something reads it. A legacy field object whose field is missing or not a string is passed on as if it were a regular expression node, so any failure says nothing about the field. Both cases should fail during deserialization with a message that says what is wrong, which forms are accepted and where it stands. Every argument that reads correctly today, including an explicit null, must give the same result.

The argument converter accepts three forms: a bare string, an object with kind "field" and a string field, and a regular expression node. Whatever matches none of them is handled loosely. Any token that is neither a string nor an object falls to a final return null, and a field shorthand that is not quite right slides into the general node path. In both cases the converter is the code that knows what went wrong, and it keeps that to itself.

The null case is the worse one. Take an aggregate with Id "s1" and Argument 42. The token is an Integer, so neither branch applies and the converter returns null. JsonRequired does not help, because the property is present and its token is not a null; the library is satisfied. The setter stores the null, and the first read of Argument evaluates _argument with a new Id on a null record, which throws a NullReferenceException far from the JSON that caused it.

With the new code the same input stops inside ReadJson. The exception says that the token Integer is unexpected, lists the accepted forms and ends with the path and, when the reader has it, the line and position. No half-built aggregate reaches the caller, and whoever wrote the JSON can find the value without a debugger.

The second example is the object with Kind "field" and Field 12. Today kind comes out as "field", but the field lookup casts the JValue content to string and gets null for an integer. The combined condition is therefore false and the object goes to ToObject as an expression node. It has no type to choose a node by, so it probably ends in an error about node types, which points away from the real mistake.

Under the new code the kind is tested first, on its own. Once it says "field", the only open question is whether the field is usable. For the value 12 the message says that the "Field" property must be a string but is read as Integer, using the spelling found in the document. If the property is absent altogether, the message says that instead. The location is that of the offending property when there is one and that of the object otherwise.

There is one object I do not want to refuse by accident: a node in the current form that happens to carry a kind as well. If it names a Type, it claims to be a regular node, and the serializer should keep deciding about it as it does now. So the refusal applies only when no Type property is found, matched case-insensitively like the other names. A complete shorthand still wins even if a Type is present, because that is the present order of decisions.

An explicit null has to remain null. On the aggregate, JsonRequired already rejects it with the library's own message, and throwing earlier would only replace that text. The metric DTO uses this same converter on a property of its own, and a null may well be legitimate there. The converter cannot know, so it returns null for Null and Undefined and leaves the verdict to the property's owner.

I considered guarding the Argument getter or setter instead. That would catch the null, but at a point where the reader, its path and its line are gone, and it would do nothing for the metric. It would also leave the broken shorthand untouched. The converter sees the raw token, so it is the right place, and the getter needs only a comment stating what it relies on.

Another option is to be generous and turn a number into a field id by formatting it. I reject that: 42 as a field id is far more likely a mistake than a name, and the result would be an aggregate over a field that probably does not exist. The same goes for picking a default when the field is missing.

Some loose behaviour stays on purpose. Additional properties in a complete shorthand are still ignored, and where two properties differ only in case the first one still counts, since saved documents may depend on either. An empty string is still accepted as a field id too. An aggregate starts out with FieldId.Empty as its reference, and refusing the empty form could make such an aggregate unreadable after it has been written.

Dates deserve a thought. With the library's default date handling, a quoted value that looks like an ISO timestamp arrives as a Date token rather than a String. As a bare argument it gives null today; it will now be refused as an unexpected Date token. In the shorthand the message says "is read as Date", which is why I prefer that wording over claiming the author did not write a string. I do not try to recover the text, because the original spelling is already lost by then.

For the location I rely on what the library offers. After JObject.Load the reader stands at the end of the object, yet its Path still names the argument, so nothing has to be captured on the successful path. The line comes from the loaded token, which keeps its own line information. When an outer converter has already buffered the JSON, the path may start at that buffered object rather than at the document root, so I include the line as well. I build the text myself and pass only a message to JsonSerializationException, which avoids depending on a constructor that older versions of the library lack.

Both shorthands currently build the same FieldReferenceDto with PlaceholderId in two copies. Since I am restructuring these branches anyway, one small helper next to PlaceholderId creates it for both. The getter depends on that id being exactly the shared one, so a single place that hands it out is also safer. The property lookup becomes a helper for the same reason, as it is now needed for three names.

Tests should pin down both sides. The string "amount" and the object with Kind "FIELD" and Field "amount" must still give a field reference to "amount" carrying the aggregate's Id, and a null passed straight to the converter must return null. Then 42, true and an array must each throw a JsonSerializationException that names the token, and the shorthand with a missing, null or numeric field must throw one that names the field. One more case should show that an object with a Type and a kind of "field" but no field still reaches the serializer.

@@ -3,7 +3,9 @@
  * through JsonSubtypes, and unknown members fail. The argument also accepts legacy shapes:
  * AggregateArgumentConverter turns a bare string, or an object with kind "field", into a field
  * reference tagged with PlaceholderId. The Argument getter then swaps that placeholder for the
- * aggregate's own Id. On write, field references go out as their bare reference.
+ * aggregate's own Id. A token that cannot hold an argument, or a field shorthand without a usable
+ * field, fails on read with its place in the JSON. On write, field references go out as their bare
+ * reference.
  * FromAggregationFunction creates an empty DTO for a given function.
  */
 using System;
@@ -84,6 +86,8 @@
         // Returns a new record on every read. Example: legacy JSON with Id "s1" and Argument
         // "amount" reads back as a field reference with Id "s1" and Reference "amount";
         // non-placeholder ids pass through unchanged.
+        // This needs a stored node. For JSON input that holds: JsonRequired refuses a null, and
+        // the converter refuses every other token it cannot turn into a node.
         get => _argument with
         {
             Id = _argument.Id is { } argumentId &&
@@ -145,14 +149,40 @@
     }
 }
 
+/// <summary>
+/// Reads an argument in its current form, as an expression node, or in one of the two legacy field
+/// shorthands: a bare field id, or an object with kind "field". Input that cannot be an argument is
+/// refused here, while its place in the JSON is still known.
+/// </summary>
 public class AggregateArgumentConverter : JsonConverter<ExpressionNodeDto>
 {
+    // Property names and kind value of the legacy object shorthand, all matched
+    // case-insensitively.
+    private const string LegacyKindProperty = "kind";
+    private const string LegacyFieldProperty = "field";
+    private const string LegacyFieldKind = "field";
+
+    // Closes every error message, so the author of the JSON sees what would have been valid.
+    private const string AcceptedForms =
+        "Expected a field id string, an object with kind \"field\" and a string \"field\", " +
+        "or an expression node object.";
+
     /// <summary>
     /// Created once and shared; the Argument getter recognizes legacy arguments by equality with
     /// this id.
     /// </summary>
     public static ExpressionNodeId PlaceholderId { get; } = ExpressionNodeId.New("legacy_aggregate_argument");
 
+    // Both shorthands end up here, so legacy arguments always carry the shared placeholder id.
+    private static FieldReferenceDto CreateLegacyReference(string fieldId)
+    {
+        return new FieldReferenceDto
+        {
+            Id = PlaceholderId,
+            Reference = new FieldId(fieldId)
+        };
+    }
+
     public override bool CanWrite => true;
 
     public override void WriteJson(JsonWriter writer, ExpressionNodeDto value, JsonSerializer serializer)
@@ -162,6 +192,12 @@
         serializer.Serialize(writer, value is FieldReferenceDto{Reference: var reference} ? reference : value);
     }
 
+    /// <summary>
+    /// Returns the argument node, or null for an explicit JSON null.
+    /// </summary>
+    /// <exception cref="JsonSerializationException">
+    /// The token is not a string, an object or null, or a field shorthand has no usable field.
+    /// </exception>
     public override ExpressionNodeDto ReadJson(JsonReader reader, Type objectType, ExpressionNodeDto existingValue,
         bool hasExistingValue,
         JsonSerializer serializer)
@@ -169,37 +205,32 @@
         // Legacy shorthand: a plain string is a field id.
         if (reader.TokenType == JsonToken.String && reader.Value is string text)
         {
-            return new FieldReferenceDto
+            return CreateLegacyReference(text);
+        }
+
+        if (reader.TokenType == JsonToken.StartObject)
+        {
+            // The kind alone decides whether this is meant as a field shorthand. A kind that is
+            // missing, not a string or something else leaves the object to the serializer.
+            var jsonObject = JObject.Load(reader);
+            if (GetText(FindProperty(jsonObject, LegacyKindProperty)) is { } kind &&
+                kind.Equals(LegacyFieldKind, StringComparison.OrdinalIgnoreCase))
             {
-                Id = PlaceholderId,
-                Reference = new FieldId(text)
-            };
-        }
-
-        if (reader.TokenType == JsonToken.StartObject)
-        {
-            // Both property names are matched case-insensitively, and only string values count; a
-            // non-string value yields null and skips the shorthand.
-            var jsonObject = JObject.Load(reader);
-            var kind = (jsonObject.Properties().FirstOrDefault(p =>
-                        p.Name.Equals("kind", StringComparison.OrdinalIgnoreCase))
-                    ?.Value as JValue)
-                ?.Value as string;
-            var fieldReference = (jsonObject.Properties().FirstOrDefault(p =>
-                        p.Name.Equals("field", StringComparison.OrdinalIgnoreCase))
-                    ?.Value as JValue)
-                ?.Value as string;
-
-            // Example: {"Kind":"FIELD","Field":"amount"} becomes a field reference to "amount",
-            // and any other properties in that object are ignored.
-            if (kind is not null && fieldReference is not null &&
-                kind.Equals("field", StringComparison.OrdinalIgnoreCase))
-            {
-                return new FieldReferenceDto
+                var field = FindProperty(jsonObject, LegacyFieldProperty);
+
+                // Example: {"Kind":"FIELD","Field":"amount"} becomes a field reference to "amount",
+                // and any other properties in that object are ignored.
+                if (GetText(field) is { } fieldId)
                 {
-                    Id = PlaceholderId,
-                    Reference = new FieldId(fieldReference)
-                };
+                    return CreateLegacyReference(fieldId);
+                }
+
+                // An object that names its node type claims the current form, so the serializer
+                // decides about it. Without a type it can only be a broken shorthand.
+                if (FindProperty(jsonObject, nameof(ExpressionNodeDto.Type)) is null)
+                {
+                    throw CreateUnusableFieldException(reader, jsonObject, field);
+                }
             }
 
             // Objects that are not the field shorthand go through the serializer's normal
@@ -207,8 +238,55 @@
             return jsonObject.ToObject<ExpressionNodeDto>(serializer);
         }
 
-        // Tokens other than a string or an object, such as null, a number or an array, yield a
-        // null argument.
-        return null;
+        // An explicit null stays null; the property that uses this converter decides whether it
+        // accepts one.
+        if (reader.TokenType is JsonToken.Null or JsonToken.Undefined)
+        {
+            return null;
+        }
+
+        // Numbers, booleans, arrays and the like can neither name a field nor hold a node. A
+        // string that the reader has already parsed as a date also ends up here.
+        throw CreateReadException(reader, reader as IJsonLineInfo, $"unexpected token {reader.TokenType}");
+    }
+
+    // The first property with that name wins when several differ only in case.
+    private static JProperty FindProperty(JObject jsonObject, string name)
+    {
+        return jsonObject.Properties().FirstOrDefault(p =>
+            p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Null for a missing property as well as for a value that is not a string.
+    private static string GetText(JProperty property)
+    {
+        return (property?.Value as JValue)?.Value as string;
+    }
+
+    private static JsonSerializationException CreateUnusableFieldException(JsonReader reader, JObject shorthand,
+        JProperty field)
+    {
+        if (field is null)
+        {
+            return CreateReadException(reader, shorthand,
+                $"the object has kind \"{LegacyFieldKind}\" but no \"{LegacyFieldProperty}\" property");
+        }
+
+        return CreateReadException(reader, field,
+            $"the \"{field.Name}\" property must be a string but is read as {field.Value.Type}");
+    }
+
+    // The path is that of the argument, also after its object has been loaded; the line is that of
+    // the offending token, and is left out when the source of the JSON does not track lines.
+    private static JsonSerializationException CreateReadException(JsonReader reader, IJsonLineInfo lineInfo,
+        string problem)
+    {
+        var message = $"Cannot read aggregate argument: {problem}. {AcceptedForms} Path '{reader.Path}'";
+        if (lineInfo is not null && lineInfo.HasLineInfo())
+        {
+            message += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+        }
+
+        return new JsonSerializationException(message + ".");
     }
 }
